The session tests never check what happens when a save is written under a name that is already taken. A second "save" by the same name should replace the first save: one pair of files, one entry in the saves list, and every way of loading it (the console, Continue, a start with --load) should bring back the later state. A leftover second entry or a stale pair of files would go unnoticed today. The scenario test also repeats the same exit-to-main-menu sequence four times without checking that the exit question actually appeared. That sequence should be shared and checked.

The free-game test writes several saves under distinct names: "first", the quick-save, "named" and the autosave. The scenario test writes "older" and "newer". Every save in these tests goes to a fresh name, so nothing covers writing twice under the same name. That is the case a player hits most often: they keep saving into the same slot. If the save path ever stopped replacing the existing pair and appended a second entry instead, no test would fail. The same is true if it kept the old .savedata beside a new .save, or if the list read by SavesManager.LoadSavedGames showed the name twice. This is a real gap in what these tests pin down, and filling it is the main piece of work.

There is a second weakness. In the scenario test, the exit from a running game to the main menu is spelled out four times as the same four statements. ExitToMenuAction is called on GameManager.UIModelView.Menu, two frames pass, and Game.Find<MainMenuQuestionModal>().ButtonYesOnClick() is called. Then Game.RunUntil waits for the game's UI to be gone and MainMenuUiLogic.Instance to be there. The comment on the first copy says that "the same wait follows each exit", which admits the duplication.

The four copies also share a blind spot. If the question does not appear, Game.Find returns null and the test fails with a NullReferenceException. That gives no assertion message and points at nothing about the exit question. The new test needs this exit sequence as well, which would make five copies. So I am pulling it into one static helper beside Click and Loaded. In the helper, the question is found, asserted non-null, answered yes, and the main menu is waited for with the same 30-second RunUntil as today.

The Game.Frames(30) that follows three of the four exits stays at the call sites. The third exit is followed by a wait for the Continue button instead, so the settle time is not part of the exit itself. The comment about when the main menu counts as reached moves into the helper's header, so it is not left behind as a false "same wait follows each exit" note.

For the new test, the first question is how to tell that the second write under the same name has finished. The existing tests wait with Host.Await(() => !SavesManager.IsProcessing && Game.Saves.Contains("x.save")). That works for a first save, because the file appearing is the signal. For a second save the file is already there, so Contains is true before the second write even starts. A bare !IsProcessing could likewise pass before the write begins.

The autosave check in the first test solves a similar problem by accepting IsProcessing as a sign in RunUntil. That risks a different race here. The cleaner signal already exists: the "saved" line, menu.EscInfo. The first test asserts that it is active after a console save and that it switches off again within five seconds. So after the first save, the new test waits for EscInfo to go off, using the same RunUntil with a 5f limit. After the second save, it waits for !IsProcessing together with EscInfo being active again. Only the second save can turn the line back on.

To tell the two saves apart, each follows a different cash change, as the existing tests do. The game starts with --cash 100000 so the base is known. Then come "money 2000" and the first "save slot", then "money 3000" and the second "save slot". The first test shows that money adds to the balance, since "money -3000000" leads to a loss. So the older cash is probably 102000 and the newer 105000. I still capture both from Wallet.Instance.Cash rather than hard-coding them, matching how first, quick and cash are captured elsewhere. An Assert.NotEqual between them guards the premise that the two saves really differ.

Under the present save code, one of two things happens after the second write. Either Game.Saves holds "slot.save" and "slot.savedata" once each and LoadSavedGames yields a single entry named "slot", which is what I expect and want. Or there is a duplicate, and the new assertions catch it. I count exact matches with LINQ's Count on Game.Saves for both file names, since the first test checks both halves of the pair. I use Assert.Single on LoadSavedGames filtered by SaveName, the same property the first test uses to pick "first" for the load question. System.Linq is already imported, so Count, Where and Single need nothing new.

Next, each load path has to bring back the newer cash, because a replaced file could still be shadowed by stale data. First the cash is moved again with "money 500", to about 105500, so an in-place load is observable. Then "load slot" goes through the console. The wait copies the first test's pattern: Host.Await until the cash equals newer, then Game.Frames(Host.FramesPerLine). If the old pair were read, the cash would come back as 102000 and the Await would time out.

Then the new helper exits to the main menu. The test waits for the Continue button to become active, as the scenario test does, calls ContinueGameAction, and waits with Loaded. Continue picks the newest save, and "slot" is the only one. So it must land on newer too.

Last, Game.Start(true, "--load", "slot") repeats the next-start path. Passing true keeps the saves, as the first test's opening comment explains. That proves the file on disk, not just in-memory state, carries the later cash.

I considered also testing the delete question's "no" answer and a cancelled overwrite from the pause menu's new-save item. Both would depend on child button names and behaviour these tests have not used so far. The console save and load, EscInfo, LoadSavedGames, Continue and --load are all exercised already, so the new test stays on known ground and tests only the replacing behaviour.

The existing assertions stay as they are. The scenario test still checks the same states after each exit and still waits the same 30 frames where it did. The only difference is the added check that the question exists before it is answered. That sharpens the test and loosens nothing. Click and Loaded keep their signatures, so the field and settings tests that call SessionTests.Click are unaffected. The new helper is private like Loaded.

For edge cases, the EscInfo wait between the two saves matters. If the second save were issued while the line from the first was still showing, EscInfo.activeSelf would already be true and could not mark the second write's end. Waiting for it to switch off first removes that ambiguity, and five seconds covers its 2.5 s display as in the first test. Counting Game.Saves entries with ==, rather than Contains, is what exposes a duplicate. Contains alone would pass with two copies.

@@ -151,6 +151,19 @@
             Game.Frames(Host.FramesPerLine);
         }
 
+        // Back to the main menu through the pause menu's exit and its question's yes. The main menu counts as
+        // reached once the game's UI is gone and the menu's logic is there.
+        static void ExitToMenu()
+        {
+            GameManager.UIModelView.Menu.ExitToMenuAction();
+            Game.Frames(2);
+            // The exit asks first; the question must be there before its yes is answered.
+            MainMenuQuestionModal question = Game.Find<MainMenuQuestionModal>();
+            Assert.NotNull(question);
+            question.ButtonYesOnClick();
+            Assert.True(Game.RunUntil(() => GameManager.UIModelView == null && MainMenuUiLogic.Instance != null, 30));
+        }
+
         // The SmallFarm scenario from the menu's list starts from its own save; its chapter window's button closes it;
         // reaching its cash wins it, and the win window's continue goes on as a free game. Then the pause menu (Esc),
         // the way back to the main menu, the campaign's start (behind the demo's check), Continue with no save (a new free
@@ -185,12 +198,7 @@
             Game.Frames(60);
             Assert.False(MenuWindow.shown);
 
-            GameManager.UIModelView.Menu.ExitToMenuAction();
-            Game.Frames(2);
-            Game.Find<MainMenuQuestionModal>().ButtonYesOnClick();
-            // The main menu counts as reached once the game's UI is gone and the menu's logic is
-            // there; the same wait follows each exit.
-            Assert.True(Game.RunUntil(() => GameManager.UIModelView == null && MainMenuUiLogic.Instance != null, 30));
+            ExitToMenu();
             Game.Frames(30);
             // The campaign stays behind the demo's check (its button off), but its start loads from its shipped save:
             // the first step, the starting cash and the owned plot.
@@ -202,10 +210,7 @@
             Assert.Equal(0, Scenerio.Instance.currentStepNumber);
             Assert.Equal(250000f, Wallet.Instance.Cash);
             Assert.Contains(Game.Find<TerrainGrid>().UserField.UserFields, f => f.Owned && f.Position == new Vector3(768, 0, 768));
-            GameManager.UIModelView.Menu.ExitToMenuAction();
-            Game.Frames(2);
-            Game.Find<MainMenuQuestionModal>().ButtonYesOnClick();
-            Assert.True(Game.RunUntil(() => GameManager.UIModelView == null && MainMenuUiLogic.Instance != null, 30));
+            ExitToMenu();
             Game.Frames(30);
 
             // The menu's save data must be read before Continue; with no saves, Continue starts a
@@ -228,23 +233,63 @@
             // The cash after the newer save; Continue must bring back this one, not the older
             // save's.
             float cash = Wallet.Instance.Cash;
-            GameManager.UIModelView.Menu.ExitToMenuAction();
-            Game.Frames(2);
-            Game.Find<MainMenuQuestionModal>().ButtonYesOnClick();
-            Assert.True(Game.RunUntil(() => GameManager.UIModelView == null && MainMenuUiLogic.Instance != null, 30));
+            ExitToMenu();
             // The Continue button shows once the saves are listed.
             Assert.True(Host.Await(() => MainMenuUiLogic.Instance.Menu.Continue.gameObject.activeSelf));
             MainMenuUiLogic.Instance.Menu.ContinueGameAction();
             Loaded();
             Assert.Equal(cash, Wallet.Instance.Cash);
 
-            GameManager.UIModelView.Menu.ExitToMenuAction();
-            Game.Frames(2);
-            Game.Find<MainMenuQuestionModal>().ButtonYesOnClick();
-            Assert.True(Game.RunUntil(() => GameManager.UIModelView == null && MainMenuUiLogic.Instance != null, 30));
+            ExitToMenu();
             Game.Frames(30);
             Click(MainMenuUiLogic.Instance.Menu, "Quit");
             Assert.True(Application.quitRequested);
         }
+
+        // A save under a name already taken replaces that save instead of adding a second one: the pair of files
+        // stays one pair, the saves' list keeps one entry by that name, and the console's load, the menu's Continue
+        // and a start with --load all bring back the later cash.
+        [Fact]
+        public void SaveUnderATakenNameReplacesIt()
+        {
+            Game.Start(false, "--name", "Overwrite Farm", "--seed", "42", "--cash", "100000");
+            MenuWindow menu = GameManager.UIModelView.Menu;
+
+            Game.Console("money 2000");
+            Game.Console("save slot");
+            Assert.True(Host.Await(() => !SavesManager.IsProcessing && Game.Saves.Contains("slot.save")));
+            float older = Wallet.Instance.Cash;
+            // The "saved" line of the first save must be gone, so that its showing again marks the second save's end.
+            Assert.True(Game.RunUntil(() => !menu.EscInfo.activeSelf, 5f));
+
+            Game.Console("money 3000");
+            Game.Console("save slot");
+            // The file exists already, so the end of the second write is told by the "saved" line.
+            Assert.True(Host.Await(() => !SavesManager.IsProcessing && menu.EscInfo.activeSelf));
+            float newer = Wallet.Instance.Cash;
+            Assert.NotEqual(older, newer);
+
+            // Exactly one pair of files and one listed save by that name.
+            Assert.Equal(1, Game.Saves.Count(s => s == "slot.save"));
+            Assert.Equal(1, Game.Saves.Count(s => s == "slot.savedata"));
+            Assert.Single(SavesManager.LoadSavedGames().Where(d => d.SaveName == "slot"));
+
+            // The console's load in place brings back the second save's cash, not the first's.
+            Game.Console("money 500");
+            Game.Console("load slot");
+            Assert.True(Host.Await(() => Wallet.Instance.Cash == newer));
+            Game.Frames(Host.FramesPerLine);
+
+            // Continue from the main menu loads the only save, with the second save's cash.
+            ExitToMenu();
+            Assert.True(Host.Await(() => MainMenuUiLogic.Instance.Menu.Continue.gameObject.activeSelf));
+            MainMenuUiLogic.Instance.Menu.ContinueGameAction();
+            Loaded();
+            Assert.Equal(newer, Wallet.Instance.Cash);
+
+            // The next start reads the same replaced files.
+            Game.Start(true, "--load", "slot");
+            Assert.Equal(newer, Wallet.Instance.Cash);
+        }
     }
 }
